While a game runs, the telemetry warning comes back and GameTelemetryStopped is raised only when an empty frame arrives. If frames simply cease, or stop being decodable, the worker waits forever and the UI keeps presenting the last state as live. After three seconds without a good frame, the session should be reported as stopped, once, exactly as an empty frame is: warning shown, interval blanked, GameTelemetryStopped raised. The next good frame should bring it back to live. Callers need to be able to change the delay or switch the check off. Nothing should be reported after the game has exited.

The loop in Run blocks in WaitAny on m_EventsAll with no timeout, so the worker only acts when one of the events is signaled. The path that tells the rest of the program telemetry has stopped hangs off a decoded frame: when DecodedData is null, the warning is made visible, the interval text becomes "---", and GameTelemetryStopped is called. Both conditions need a frame to arrive. Silence from the native side produces no event at all, and therefore no report.

That matters because a good frame leaves the UI in a positive state: the lines after DataDecoded is assigned hide the warning when it is visible. If the source then goes quiet while the game keeps running, nothing ever turns the warning back on. Both main windows attach a handler to GameTelemetryStopped that belongs to the wheel device thread, so the device side would be left acting on the last frame it got as well.

The natural place to notice silence is the wait itself. WaitAny has an overload that takes milliseconds and returns WaitHandle.WaitTimeout when nothing is signaled in time. The alternative is a timer that signals another event, but that needs an extra slot in m_EventsAll, has to be restarted for every frame, and can leave a stale signal behind when a frame lands just as it fires. Using the wait keeps all the state on the worker thread, so m_IsTelemetryLive needs no lock.

Passing the full delay to every wait would be too loose, though. Any other event, such as the detection reset that LaunchViaExeClicked signals, would start the delay afresh, and so would a stream of frames that fail to decode. I measure from the last good frame with a Stopwatch instead, and PrivateWaitTimeoutGet passes only what is left. With a delay of 3000 and a reset handled 1200 ms after the last good frame, the next wait is about 1800 ms rather than another 3000.

When the remainder is used up, the wait becomes zero rather than being skipped. A zero wait still returns a signaled handle if there is one, so a frame that queued up while a handler was slow is processed before any stall is declared. The same goes for a pending game stop or an exit: both win over the stall branch, which only runs when nothing at all is waiting.

Take a session where one good frame is handled at time zero and then nothing more comes. Under the present lines the worker sits in WaitAny indefinitely, the warning stays hidden, and GameTelemetryStopped is never called. Under the new lines the wait returns WaitTimeout about 3000 ms later, the warning becomes visible, the interval text reads "---", and GameTelemetryStopped is called once. m_IsTelemetryLive is then false, so the following wait is infinite again and the report does not repeat.

If a good frame arrives at 5000 ms in that same session, it takes the ordinary path: the visible warning is hidden by the check that is already there, and the stopwatch restarts. So recovery needs no code of its own beyond marking the session live. An empty frame at 1000 ms instead goes through the existing null path, which also clears the live flag, so the silence that follows does not produce a second report on top of the first.

The null path and the stall must do the same thing, so I move its body into PrivateTelemetryStoppedReport and call that from both. Consecutive empty frames still raise GameTelemetryStopped each time, as they do now; only the stall is limited to once. The helper clears the live flag before it touches the UI or calls out, because a handler that throws would otherwise leave the flag set and make the loop spin through zero-length waits. The null path appears to sit inside a guarded section, since its comment speaks of an exception skipping the success trace, so I give the stall branch its own catch to keep a failing handler from ending the worker.

Game exit needs care. The stop branch sets m_IsInitialized to false and calls GameRemoved, and I clear the live flag there too. That alone is not enough: the last frame's event can still be signaled when the stop is handled, and processing it afterwards would mark the session live again and show a warning three seconds later with no game running. Marking live only while m_IsInitialized is true closes that gap. The frame itself is still handled as it is today.

The delay has to be adjustable because I cannot tell from this code whether every supported game keeps sending frames in menus or while paused; that still has to be checked against the extractor. Three seconds is a judgement: probably long compared with any normal frame spacing, and short enough for someone to connect the warning with what just happened. TelemetryStallTimeout takes milliseconds, and zero or any negative value restores the unlimited wait. It is a settable property on the class, so existing construction and Start calls are unaffected.

The property may be set from another thread, so its backing field is volatile and PrivateWaitTimeoutGet reads it once into a local. A new value does not interrupt a wait already in progress; it applies from the next time the worker wakes, which during live telemetry is the next frame. The comment on the property says so. The comment about who showed the warning also has to change, since a stall is now another source of it.

A test should pin the timing and the count: one good frame followed by silence gives exactly one GameTelemetryStopped, and frames spaced below the delay give none. It should also cover a run of undecodable frames after a good one, which must still lead to a report, a frame processed after the game has stopped, which must not, and a delay of zero, which must never report a stall. The native callbacks would probably need a stand-in for that, so a short delay set through the property keeps such a test quick.

@@ -31,6 +31,17 @@
         public DelegateGameTelemetry GameTelemetryStopped { get; set; }
         public DelegateGameTelemetry2 GameTelemetry2Ready { get; set; }
 
+        /// <summary>
+        /// Milliseconds without a good frame after which live telemetry is reported as stopped.
+        /// Zero or a negative value turns the check off. A new value applies from the next time
+        /// the worker wakes.
+        /// </summary>
+        public int TelemetryStallTimeout
+        {
+            get { return m_TelemetryStallTimeout; }
+            set { m_TelemetryStallTimeout = value; }
+        }
+
         //Game detection functions
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public delegate void CallbackGameDetectorStringParam(
@@ -135,6 +146,16 @@
         /// </summary>
         private GameTelemetry.GTData Previos = new GameTelemetry.GTData();
         private int m_ProcessInterval;
+        private volatile int m_TelemetryStallTimeout = 3000;
+        /// <summary>
+        /// True from a good frame until telemetry is reported as stopped or the game exits. Only
+        /// the worker thread touches it.
+        /// </summary>
+        private bool m_IsTelemetryLive;
+        /// <summary>
+        /// Time since the last good frame; only meaningful while m_IsTelemetryLive is true.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_LastFrameStopwatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Overwritten by each telemetry callback. If two frames arrive before the worker wakes,
         /// the auto-reset event fires once and only the latest string is decoded.
@@ -195,8 +216,21 @@
             LOGGER.Trace(LOG_LEVEL.THREAD_GAME_TELEMETRY, "PCThreadGameTelemetry::Run | START!\n");
             while (true)
             {
-                int index = System.Threading.WaitHandle.WaitAny(m_EventsAll);
-                if (0 == index)
+                int index = System.Threading.WaitHandle.WaitAny(m_EventsAll, PrivateWaitTimeoutGet());
+                if (System.Threading.WaitHandle.WaitTimeout == index)
+                {
+                    // No event is pending and the last good frame is too old.
+                    LOGGER.Trace(LOG_LEVEL.THREAD_GAME_TELEMETRY, "PCThreadGameTelemetry::Run | Telemetry stalled!");
+                    try
+                    {
+                        PrivateTelemetryStoppedReport();
+                    }
+                    catch (System.Exception e)
+                    {
+                        LOGGER.Trace(LOG_LEVEL.ERROR, "PCThreadGameTelemetry::Run | Telemetry stall report Failed!" + e.Message.ToString());
+                    }
+                }
+                else if (0 == index)
                 {
                     // When extraction never started, exit leaves the loop without calling the
                     // detector, extractor or uninitialize entry points.
@@ -252,6 +286,7 @@
                         GteDllExtractStop();
                     }
                     m_IsInitialized = false;
+                    m_IsTelemetryLive = false;
                     GameRemoved(0, 0);
                     m_IsGameRunning = false;
                     int GameIndex = m_XmlGameConfig.GameIndexGet("exe", m_GameRunningExeName);
@@ -322,8 +357,16 @@
                         {
                             m_TelemetryDataJsonShared.DataEncoded = m_JSONDataEncoded;
                             m_TelemetryDataJsonShared.DataDecoded = DecodedData;
+                            // A frame still pending when the game stopped must not start the
+                            // stall check again.
+                            if (m_IsInitialized)
+                            {
+                                m_LastFrameStopwatch.Restart();
+                                m_IsTelemetryLive = true;
+                            }
                             // The warning is only flipped when its state changes; it was shown by
-                            // PrivateExtractStartDll before extraction began.
+                            // PrivateExtractStartDll before extraction began, or by
+                            // PrivateTelemetryStoppedReport after an empty frame or a stall.
                             if (PCUiUserControlTabMainMenu.Instance.IconTelemetryWarningVisibility == Visibility.Visible)
                             {
                                 PCUiUserControlTabMainMenu.Instance.IconTelemetryWarningVisibility = Visibility.Hidden;
@@ -341,13 +384,7 @@
                         }
                         else
                         {
-                            if (PCUiUserControlTabMainMenu.Instance.IconTelemetryWarningVisibility == Visibility.Hidden)
-                            {
-                                PCUiUserControlTabMainMenu.Instance.IconTelemetryWarningVisibility = Visibility.Visible;
-                                PCUiUserControlTabMainMenu.Instance.TelemetryWarningVisibility = Visibility.Visible;
-                                PCUiUserControlTabMainMenu.Instance.TelemtryDataSendInterval = "---";
-                            }
-                            GameTelemetryStopped();
+                            PrivateTelemetryStoppedReport();
                         }
                         // Reached on both the non-null and null paths; only an exception skips it.
                         LOGGER.Trace(LOG_LEVEL.THREAD_GAME_TELEMETRY, "PCThreadGameTelemetry::Run | Json.Decode() SUCCESS!");
@@ -368,6 +405,36 @@
         {
             m_IsExitRequested = true;
             m_EventExit.Set();
+        }
+        /// <summary>
+        /// How long Run may wait for the next event: what is left of the stall timeout while
+        /// telemetry is live, otherwise without limit. Zero still lets a pending event win.
+        /// </summary>
+        private int PrivateWaitTimeoutGet()
+        {
+            int StallTimeout = m_TelemetryStallTimeout;
+            if ((false == m_IsTelemetryLive)
+              || (0 >= StallTimeout))
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            long Remaining = StallTimeout - m_LastFrameStopwatch.ElapsedMilliseconds;
+            return (0 < Remaining) ? (int)Remaining : 0;
+        }
+        /// <summary>
+        /// Shared by the empty frame and the stall. The live flag is cleared first, so a handler
+        /// that throws cannot make Run report the same stall again.
+        /// </summary>
+        private void PrivateTelemetryStoppedReport()
+        {
+            m_IsTelemetryLive = false;
+            if (PCUiUserControlTabMainMenu.Instance.IconTelemetryWarningVisibility == Visibility.Hidden)
+            {
+                PCUiUserControlTabMainMenu.Instance.IconTelemetryWarningVisibility = Visibility.Visible;
+                PCUiUserControlTabMainMenu.Instance.TelemetryWarningVisibility = Visibility.Visible;
+                PCUiUserControlTabMainMenu.Instance.TelemtryDataSendInterval = "---";
+            }
+            GameTelemetryStopped();
         }
         private void LaunchViaExeClicked()
         {
